When a known failure such as a full disk, a locked file or a cancellation reaches the error text wrapped in another exception, the operator sees only "Непредвиденная ошибка установки." That happens with an AggregateException from a waited task or a TargetInvocationException from a reflected call. The real cause should be described in the same plain Russian as when it arrives unwrapped.

`HumanErrors.Describe` switches directly on the exception it receives. Each arm tests the type of that outer object: `SetupException`, `PayloadException`, `UnauthorizedAccessException`, the `IOException` cases split by `HResult`, and `OperationCanceledException`. Anything else falls to the catch-all text. A wrapper exception is never any of those types, even when the thing inside it is. If a step runs through `Task.Wait()` or `.Result`, or through a reflected call, the disk-full `IOException` or the cancellation arrives as an `AggregateException` or a `TargetInvocationException`. Its useful cause then sits in `InnerException` and is ignored. Both the install and the uninstall error screens and the silent runner's log line take their text from `Describe`, so all three would show the generic message.

Example: a waited task is cancelled and throws an `AggregateException` holding one `TaskCanceledException`. Today that matches only the `_` arm and yields "Непредвиденная ошибка установки.". With unwrapping, the `TaskCanceledException`, which is an `OperationCanceledException`, matches and yields "Установка прервана.". Likewise, a `TargetInvocationException` around an `IOException` whose `HResult` is `0x80070070` goes from the generic text to "Недостаточно места на диске C:. …".

I want to peel the wrappers off before the switch rather than add more arms for them. One arm per wrapper would have to repeat every inner case or recurse into `Describe`. A small private `Unwrap` loop keeps the switch as the single table of messages, and its ordering comment stays true. `Describe` becomes `Unwrap(e) switch`. The loop handles an `AggregateException` only when `Flatten()` leaves exactly one inner exception. Flattening folds nested aggregates, so a task that waited on another task still reaches its single cause. A `TargetInvocationException` is handled only when it actually has an `InnerException`. Because the loop repeats, a reflected call that throws an aggregate, or the reverse, resolves all the way down. An aggregate with several distinct causes is left as is. Picking one of them would be a guess, and the general text is the honest answer there. The loop always moves to an inner exception, so it ends.

`TargetInvocationException` lives in `System.Reflection`, which implicit usings do not bring in, so the file needs that import. `AggregateException` is in `System` and needs nothing extra. The doc comment on `Describe` should mention the unwrapping so that nobody adds wrapper arms later. Callers are unaffected. The signature is the same, and the silent runner still logs the original exception object alongside the text, so the full wrapped stack remains in the log.

Tests should pin down several cases. An `AggregateException` around a single `OperationCanceledException` gives "Установка прервана.". A nested aggregate around an `IOException` with the sharing-violation `HResult` gives the "Файлы плеера заняты…" text. A `TargetInvocationException` around a `SetupException` returns that exception's own message. An aggregate with two different inner exceptions still gives "Непредвиденная ошибка установки.". Every existing unwrapped case must return exactly what it returns today.

@@ -1,3 +1,5 @@
+using System.Reflection;
+
 namespace Selbedex.Player.Setup.Engine;
 
 /// <summary>How a run ended: warnings for the done screen, whether the player runs now, and whether
@@ -15,9 +17,11 @@
 {
     /// <summary>
     /// Order matters: the IOException cases with an HResult come before the general IOException,
-    /// and SetupException's own text is shown as is.
+    /// and SetupException's own text is shown as is. Wrappers that carry a single cause
+    /// (a waited task's AggregateException, a reflected call's TargetInvocationException) are
+    /// unwrapped first, so the cause gets its own message instead of the general one.
     /// </summary>
-    public static string Describe(Exception e) => e switch
+    public static string Describe(Exception e) => Unwrap(e) switch
     {
         SetupException s => s.Message,
         PayloadException p => "Установщик повреждён — вероятно, файл скачался не полностью. " +
@@ -42,4 +46,26 @@
     private const int ErrorHandleDiskFull = unchecked((int)0x80070027);
     private const int ErrorSharingViolation = unchecked((int)0x80070020);
     private const int ErrorLockViolation = unchecked((int)0x80070021);
+
+    /// <summary>
+    /// Peels off wrappers that only carry another exception. An AggregateException is unwrapped
+    /// only when it flattens to one cause; with several causes it is left alone and gets the general text.
+    /// </summary>
+    private static Exception Unwrap(Exception e)
+    {
+        while (true)
+        {
+            switch (e)
+            {
+                case AggregateException a when a.Flatten().InnerExceptions.Count == 1:
+                    e = a.Flatten().InnerExceptions[0];
+                    break;
+                case TargetInvocationException { InnerException: { } inner }:
+                    e = inner;
+                    break;
+                default:
+                    return e;
+            }
+        }
+    }
 }
